The pie chart control lets callers set the hole size and the text inside the hole, but the two know nothing of each other. The hole defaults to 0, so a chart given only text has no room for it, and a small hole is just as cramped. Let callers state a smallest hole size, from 0 to 100 percent, that applies only while there is text to show. Larger holes stay as set, the requested size returns once the text is gone, and reading the hole size gives the size in effect. Out-of-range minimums are rejected. Charts that don't ask for this must behave as before.

HoleRadiusPercent and HoleRadiusContent are registered side by side as independent dependency properties. The first has only a default of 0.0 and the second only a default of an empty string, so neither has a callback. Setting the text therefore has no effect on the radius, and the radius is stored exactly as given whatever the text says. Yet the two describe one area of the chart: the text is meant to sit inside the hole.

The gap shows most plainly with the defaults. A chart that sets HoleRadiusContent to "Total" and leaves the radius alone has text for a hole of size 0.0. If the text is bound and only sometimes present, the caller has to work out a matching radius alongside it and keep the two in step. That rule is about this control's own properties, so the control is the right place for it.

I want an opt-in minimum, exposed as a fourth dependency property, MinHoleRadiusPercentForContent, so it can be set in markup or bound like the other three. Its default is 0.0, which I treat as no minimum at all. Raising the default of HoleRadiusPercent instead would open a hole in every chart that leaves it unset, including those with no text, and it would do nothing for a chart that explicitly asks for a hole that is too small.

The mechanism that fits is a coerce callback on HoleRadiusPercent. The tempting alternative is to call SetValue on the radius whenever the text changes, but that overwrites what the caller asked for: a one-way binding on the radius would be replaced by a local value, and the original number would be lost when the text goes away. Coercion leaves the requested value in place underneath and only alters the effective one, so the requested size comes back by itself. Anything bound to HoleRadiusPercent, which probably includes the chart in the control's own markup, sees the effective value without needing to know about the minimum.

Coercion runs when the radius itself is set, but not when something it depends on changes. So both the text and the minimum need a property-changed callback that asks for HoleRadiusPercent to be coerced again. One shared callback is enough, since both cases need the same thing. This also makes the order of assignment irrelevant: radius, text and minimum can arrive from markup, a style or a binding in any sequence and end at the same result. It covers a radius nobody has set as well, because an explicit coerce request applies to the default value too.

Take a minimum of 40, the text "Total" and no radius. Under the present lines the radius reads 0.0, and there is no way to express the 40. Under the new ones the second re-coercion takes the larger of 0.0 and 40 and the radius reads 40. Clearing the text makes the callback return the base value, and the radius is 0.0 again. With a radius of 60 and the same text and minimum, the result is 60 both now and afterwards, since the minimum only ever widens the hole.

The default case needs some care. Taking the larger of the radius and a minimum of 0.0 looks harmless, but it would turn a radius of -5 into 0 for any chart with text, which is a different value from the one stored today. I therefore return the incoming value untouched whenever the minimum is zero, before any comparison. A chart that never sets the new property keeps precisely the radius it was given, sensible or not, and judging that value is not part of this work.

I count text made only of whitespace as no text, along with null and the empty string, because nothing readable would appear in the hole and there is no reason to widen it. The new property does get a validation callback, since it has no existing callers to upset. It accepts 0 to 100 inclusive, and because both comparisons are false for NaN, that is refused as well. The property system then throws an ArgumentException on a bad direct assignment, so a minimum of 150 never reaches the chart.

One consequence deserves to be written down. The HoleRadiusPercent getter goes through GetValue, so it returns the effective size, and code that sets 10 with a minimum of 40 and some text reads back 40. That happens only for callers who opted in, but it can surprise, so the documentation on the property should say so. The opening comment also counts three dependency properties and has to count four.

A test has to create the control on an STA thread, and the constructor's theme work means the theme assembly probably has to be available too. It should pin down that the radius stays as given with text and no minimum, including a negative one; that 0.0 becomes 40 with text and a minimum of 40 in every order of assignment; that 60 stays 60; that clearing the text restores the requested radius; and that 0 and 100 are accepted as minimums while -1, 101 and NaN are rejected.

@@ -1,6 +1,7 @@
 /*
- * A user control wrapping a DevExpress pie chart. It exposes three dependency properties so the
- * hole size, the text inside the hole and the legend text can be set or bound from outside. The
+ * A user control wrapping a DevExpress pie chart. It exposes four dependency properties so the
+ * hole size, the text inside the hole, the smallest hole allowed while there is such text and
+ * the legend text can be set or bound from outside. The
  * constructor loads the control's markup, registers a custom DevExpress theme in the process-wide
  * theme list if no theme with that full name exists yet, and applies that theme to this control.
  */
@@ -21,18 +22,24 @@
     public partial class InfoDistributionPieChart : UserControl
     {
         /// <summary>
-        /// Defaults to 0.0.
+        /// Defaults to 0.0. Coerced upwards while there is hole text and a minimum is set for it.
         /// </summary>
         public static readonly DependencyProperty HoleRadiusPercentProperty =
-            DependencyProperty.Register("HoleRadiusPercent", typeof(double), typeof(InfoDistributionPieChart), new PropertyMetadata(0.0));
+            DependencyProperty.Register("HoleRadiusPercent", typeof(double), typeof(InfoDistributionPieChart), new PropertyMetadata(0.0, null, CoerceHoleRadiusPercent));
         public static readonly DependencyProperty HoleRadiusContentProperty =
-            DependencyProperty.Register("HoleRadiusContent", typeof(string), typeof(InfoDistributionPieChart), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("HoleRadiusContent", typeof(string), typeof(InfoDistributionPieChart), new PropertyMetadata(string.Empty, OnHoleContentRoomChanged));
 
         /// <summary>
         /// {A} and {V} are DevExpress chart placeholders for a point's argument and value.
         /// </summary>
         public static readonly DependencyProperty LegendTextPatternProperty =
             DependencyProperty.Register("LegendTextPattern", typeof(string), typeof(InfoDistributionPieChart), new PropertyMetadata("{} {A}:  {V}"));
+
+        /// <summary>
+        /// Defaults to 0.0, which means no minimum. Accepts 0 to 100.
+        /// </summary>
+        public static readonly DependencyProperty MinHoleRadiusPercentForContentProperty =
+            DependencyProperty.Register("MinHoleRadiusPercentForContent", typeof(double), typeof(InfoDistributionPieChart), new PropertyMetadata(0.0, OnHoleContentRoomChanged), IsValidPercent);
 
         public InfoDistributionPieChart()
         {
@@ -55,6 +62,10 @@
             ThemeManager.SetTheme(this, theme);
         }
 
+        /// <summary>
+        /// Reading returns the size in effect, which can be larger than the size that was set; see
+        /// <see cref="MinHoleRadiusPercentForContent"/>.
+        /// </summary>
         public double HoleRadiusPercent
         {
             get
@@ -79,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// The smallest hole size to use while <see cref="HoleRadiusContent"/> has text to show.
+        /// </summary>
+        public double MinHoleRadiusPercentForContent
+        {
+            get
+            {
+                return (double)GetValue(MinHoleRadiusPercentForContentProperty);
+            }
+            set
+            {
+                SetValue(MinHoleRadiusPercentForContentProperty, value);
+            }
+        }
+
         public string LegendTextPattern
         {
             get
@@ -90,5 +116,30 @@
                 SetValue(LegendTextPatternProperty,value);
             }
         }
+
+        private static object CoerceHoleRadiusPercent(DependencyObject d, object baseValue)
+        {
+            InfoDistributionPieChart chart = (InfoDistributionPieChart)d;
+            double minimum = chart.MinHoleRadiusPercentForContent;
+
+            // Without a minimum or without text the radius passes through untouched.
+            if (minimum <= 0.0 || string.IsNullOrWhiteSpace(chart.HoleRadiusContent))
+            {
+                return baseValue;
+            }
+
+            return Math.Max((double)baseValue, minimum);
+        }
+
+        private static void OnHoleContentRoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoleRadiusPercentProperty);
+        }
+
+        private static bool IsValidPercent(object value)
+        {
+            double percent = (double)value;
+            return percent >= 0.0 && percent <= 100.0;
+        }
     }
 }
